The bot's outdoor door action decides its result before its closing wait and reports it afterwards. If the chosen door locks, loses its quest or disappears during that wait, the tree is still told the action succeeded, and the bot moves on towards a door that is no longer on offer. Success should mean that the chosen door still qualifies when the result is reported; if it does not, the action should fail. Runs that find no door must keep failing, and both waits stay. It is fine that the node's state is now set only after the closing wait.

The node picks a door, writes Succeded or Failed into State on the strength of targetView being non-null, and only then waits delay seconds before it dispatches. The decision and the report are therefore separated by a whole delay, and nothing looks at the door again in between. A door that qualifies at the moment of choosing is reported as a success whatever happens to it during that wait.

The selection conditions are all things that can move while the game runs. A door qualifies when MyQyest exists, HasQuest is set, CurrentState is not PinState.Locked and the quest's wait timer is over according to timeProvider. A quest can be finished and replaced by one whose timer is still running, the pin can lock, and the view can be destroyed along with its scene. The null check does not help, because it runs before the wait, when the door has only just been picked.

Take a delay of 2 and a door that passes the filter when the search runs at second 2. If its CurrentState turns to PinState.Locked at second 3, the present lines have already stored Succeded and dispatch it at second 4. With the check placed after the wait, the same door is examined at second 4, fails the lock condition, and Failed is dispatched. If nothing happens to the door in those two seconds, both versions dispatch Succeded at second 4, so the ordinary run keeps its result and its timing.

The shortest alternative is to put both waits first and search once just before dispatching. That also gives a current answer, but it changes what the node says in other cases: a run that finds nothing at the first look could succeed because a door opened later, and a door that was open only for an instant would count. Keeping the search where it is and confirming the choice after the wait alters only the success that has gone stale. Success then means the door was available at both ends of the wait.

Searching again for a substitute when the chosen door lapses is another option. I prefer to fail. The node makes one choice per run, and that choice may be one of several qualifying doors, so a run can now fail while a different door is still open. That is a deliberate cost: the answer is about the chosen door, and a later run of the node can pick another. Retrying on failure is probably how the surrounding tree behaves, but that is worth checking in the graphs that use this node.

The quest conditions have to be identical in the filter and in the later check, otherwise the two could drift apart. I move them into HasAvailableQuest, keeping their order so that MyQyest is still tested for null before its timer is asked. IsStillAvailable builds on that with what the wait itself can break. Its comparison with null covers a view destroyed in the meantime through Unity's own operator, and it also covers the run that never chose a door. The activeInHierarchy test is needed because FindObjectsOfType only returns objects that are active in the scene, so a door switched off during the wait would not be found by a fresh search and should not pass here either.

The check also asks that the door still has a location, as the header describes for the search. I do not repeat the exclusion of the fake park, since that says which door it is, and a door is unlikely to move into that location within one delay. targetView stays declared as Component, so I convert it with as DoorView at the check. The value comes from picking out of DoorView arrays, so the conversion should only give null when there was no door at all.

State is now written after the closing wait. During that wait it keeps whatever it held before, where until now it already carries the new result. The event is now dispatched straight after State is set, so a listener to completeEvent gets a matching value. Anything that polls State directly would see the result one delay later, which seems right given that the result is not settled until then. The header comment describes the old order, so it needs to follow.

A test should pin down the change during the wait: a door that qualifies at the search and locks before the second wait ends must yield Failed, and likewise one that is destroyed or deactivated. Next to that, an untouched door must yield Succeded, and a run with no qualifying door must yield Failed after both waits, even when a door opens during the second one.

@@ -1,11 +1,13 @@
 /*
  * Behavior-tree action node that looks for an outdoor door with an available quest and reports
- * whether one was found. After waiting delay seconds it gathers every DoorView in the scene and
+ * whether one was found and is still on offer when the result is reported.
+ * After waiting delay seconds it gathers every DoorView in the scene and
  * drops those with no location or in the excluded fake park location. It then keeps doors whose
  * quest exists, is flagged, is not locked and whose wait timer has passed by the injected time
  * provider. Story quests take priority, and a non-story door is chosen only when no story door
- * qualifies. The node succeeds when a door was chosen and fails otherwise, then waits delay again
- * and dispatches the state.
+ * qualifies. The node then waits delay again and checks the chosen door once more. It succeeds when
+ * that door still qualifies, fails when it does not or when no door was chosen, and dispatches the
+ * state.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
 
             if (doors.Length > 0)
             {
-                DoorView[] questDoors = doors.FindAll(x => x.MyQyest != null && x.HasQuest && x.CurrentState != PinState.Locked && x.MyQyest.IsWaitTimerOver(this.timeProvider)).ToArray();
+                DoorView[] questDoors = doors.FindAll(x => this.HasAvailableQuest(x)).ToArray();
 
                 if (questDoors.Length > 0)
                 {
@@ -60,7 +62,10 @@
                 }
             }
 
-            if (targetView != null)
+            yield return new WaitForSeconds(delay);
+
+            // The door can lock, lose its quest or disappear during the wait, so check it again.
+            if (this.IsStillAvailable(targetView as DoorView))
             {
                 State = BehaviorState.Succeded;
             }
@@ -69,9 +74,30 @@
                 State = BehaviorState.Failed;
             }
             
-            yield return new WaitForSeconds(delay);
+            completeEvent.Dispatch(State);
+        }
 
-            completeEvent.Dispatch(State);
+        /// <summary>
+        /// Tells whether the door offers a quest that can be started right now.
+        /// </summary>
+        private bool HasAvailableQuest(DoorView door)
+        {
+            return door.MyQyest != null
+                && door.HasQuest
+                && door.CurrentState != PinState.Locked
+                && door.MyQyest.IsWaitTimerOver(this.timeProvider);
+        }
+
+        /// <summary>
+        /// Tells whether a door chosen earlier is still in the scene and still offers its quest.
+        /// Returns false when no door was chosen.
+        /// </summary>
+        private bool IsStillAvailable(DoorView door)
+        {
+            return door != null
+                && door.gameObject.activeInHierarchy
+                && door.Location != null
+                && this.HasAvailableQuest(door);
         }
     }
 }
